When GPS tracking is already running, calling UpdateGpsActivation with zoomToPosition set does nothing: the call returns and the map never moves to the user. A zoom asked for during tracking should be honoured, at once if a position is known, otherwise with the next fix, and a view should be able to tell that a zoom is still waiting. The same call is also ignored after a location failure, because tracking still counts as active. After a failure tracking should count as inactive, so asking again starts over. Repeated activation without zoom stays a no-op.

UpdateGpsActivation takes two wishes in one call: turn tracking on, and move the map to the user. The guard at the top looks only at the first. If IsGpsActivated is true and activation is true, it returns, and zoomToPosition is never read. For a plain repeated activation that is right, since a second polling loop would be pointless. For a caller that wants the map brought back to the user, the request simply disappears.

The flag cannot be picked up later either. It is a parameter, so it belongs to the one run that was started with it. That run passes it to GeolocatorChangedMessage with the first fix and then sets it to false. After that, nothing outside the running method can ask it to zoom again. The only way round it is to switch tracking off and on, which goes through the permission steps again and waits for a new fix.

A concrete case: tracking is on, the last fix was longitude 7.45 and latitude 46.95, the user has panned away, and the view calls UpdateGpsActivation( true, true ). Under the present lines the guard returns and no message goes out; the next poll broadcasts its fix with a zoom value of false. Under the new lines the same call immediately sends a message with UnitPoint( 7.45, 46.95 ) and true, and polling carries on undisturbed.

To answer at once I need to remember the last fix, so the view model keeps it in _lastLocation. I store the Location from Xamarin.Essentials rather than the converted UnitPoint. It is a class, so null can plainly mean that there is no fix yet, and I do not have to assume anything about how UnitPoint is defined. I write the type with its full namespace, which avoids any clash with another type of that short name.

If no fix has arrived yet, there is nothing to zoom to, and the wish has to wait. I turn it into state on the view model, IsZoomToLocationPending. The loop reads it when a fix comes in, clears it, and sends the fix with that value. One request therefore still gives one zoom. I make the getter public and raise the usual change notification through Set, because a first fix can take a while and a view can then show that it is still locating the device. The setter stays private.

I considered only setting the pending flag and letting the next poll answer every request. That would be less code, but the loop waits 2500 ms between passes and then for a location request as well, so a tap on a locate button would feel dead for seconds. Sending the known position first is better, and the next fix corrects the marker if the user has moved. A separate public method for zooming is another option, but the existing signature already expresses the wish exactly, and callers would then have to know whether tracking is on before choosing which one to call.

When a new run starts, I set the pending flag only if zoomToPosition is true, and I do not assign false otherwise. Two activations can overlap, because IsGpsActivated becomes true only late in the method. If the first asks for a zoom and the second does not, plain assignment would let the second wipe out the first one's wish. Today each run has its own parameter, so that wish survives, and it should keep surviving.

The failure path needs attention too, because the feature leans on IsGpsActivated meaning that somebody is polling. The catch block shows an alert and ends the method, but leaves IsGpsActivated as it was. If the location request throws in the first pass, the flag is true with no loop behind it. A later UpdateGpsActivation( true, true ) then meets the guard and returns. With only the new zoom handling, it would be worse in one respect: the pending flag would go up and nothing would ever take it down.

So a failure resets the state before the alert is shown. In that example the flag is false by the time the user reads the message, and the next call goes past the guard, repeats the permission steps and starts polling again. This is a visible change, and SelvedexMapControl takes its own IsGpsActivated from this property, so after a failure it now reports false. I think that is the honest value, since polling has indeed ended. IsShowingLocation I leave alone; deactivation does not clear it at that point either.

The reset must not hit the wrong run. If tracking is switched off and on quickly, a request from the older run might still fail after the newer one has started. A blind reset in the catch would then stop the newer loop. Each run therefore keeps the CancellationTokenSource it created in a local, session, and the catch resets only if that is still the one in _locationCancellationTokenSource. If the exception comes from a permission step, session is still null; the active flag has probably been cleared already by then, so nothing is lost if the comparison fails.

Deactivation and failure now want the same thing: no last position, no waiting zoom, not active. I put that in ResetGpsState and call it from both. Dropping the position on deactivation matters, because otherwise a zoom early in the next session could jump to where the user was an hour ago. The summary on IsGpsActivated says that only UpdateGpsActivation sets it, so it has to name the helper as well, and the summary on UpdateGpsActivation must describe the new answer to a repeated call.

The broadcast is now made from two places, so I move it into SendLocation. Its value is mostly in the argument order: UnitPoint takes longitude before latitude, and having that written twice invites a swap. The message type and its arguments stay the same, so listeners need nothing new. They may receive the same point twice, once from the poll and once from the zoom request, which is probably harmless because a stationary device produces repeated points anyway.

One limit remains. The immediate zoom uses the last fix whatever its age. If several requests in a row return null, that position can be somewhat old. I accept this, since the map then shows the best position known and the next fix is broadcast as usual. Adding an age limit would bring in a number I have no basis for, and a reader would have to learn a third outcome.

Tests should pin down four cases. With tracking on and a fix known, a zoom request sends exactly one message, with that position and true. With tracking on and no fix, it sends nothing, raises the pending flag, and the next fix goes out with true and clears it. A repeated activation without zoom sends nothing and leaves a pending zoom in place. After a failed location request, IsGpsActivated and the pending flag are false and another activation polls again. Geolocation and the permissions are static calls, so these probably need a device or a thin seam to drive them.

@@ -157,11 +157,29 @@
         /// </summary>
         public List<SelvedexObjectSummary> SelvedexObjects { get; } = new List<SelvedexObjectSummary>();
 
+        /// <summary>
+        /// Last fix that was broadcast, or null while there is none. A zoom request that arrives
+        /// during tracking is answered from it.
+        /// </summary>
+        private Xamarin.Essentials.Location _lastLocation;
+
+        private bool _isZoomToLocationPending = false;
+
+        /// <summary>
+        /// True while a zoom request waits for the next fix, so a view can show that the device is
+        /// still being located. The fix that answers the request clears it.
+        /// </summary>
+        public bool IsZoomToLocationPending
+        {
+            get => _isZoomToLocationPending;
+            private set => Set( ref _isZoomToLocationPending, value );
+        }
+
         private bool _isGpsActivated = false;
 
         /// <summary>
-        /// Only UpdateGpsActivation sets this, and it is also the condition of that method's
-        /// polling loop.
+        /// Only UpdateGpsActivation and ResetGpsState set this, and it is also the condition of the
+        /// polling loop in UpdateGpsActivation.
         /// </summary>
         public bool IsGpsActivated
         {
@@ -282,14 +300,20 @@
         }
 
         /// <summary>
-        /// Callers cannot await this async void method, so every failure after the start is handled
-        /// inside it. Activating twice returns at once while IsGpsActivated is already true.
+        /// Callers cannot await this async void method, so failures of the permission steps and of
+        /// the polling loop are handled inside it. Activating while IsGpsActivated is already true
+        /// starts no second loop: it only passes on the zoom request, if there is one, and returns.
         /// Task.Yield returns control to the caller before the wait for initialization.
         /// </summary>
         public async void UpdateGpsActivation( bool activation, bool zoomToPosition = false )
         {
             if ( IsGpsActivated && activation )
             {
+                if ( zoomToPosition )
+                {
+                    RequestZoomToLocation();
+                }
+
                 return;
             }
 
@@ -312,9 +336,12 @@
                     }
                 }
 
-                IsGpsActivated = false;
+                ResetGpsState();
                 return;
             }
+
+            // Identifies this run in the catch block below.
+            CancellationTokenSource session = null;
 
             try
             {
@@ -351,7 +378,14 @@
                 IsShowingLocation = true;
                 IsGpsActivated = true;
 
-                _locationCancellationTokenSource = new CancellationTokenSource();
+                // Never cleared here, so a zoom that is already waiting keeps waiting.
+                if ( zoomToPosition )
+                {
+                    IsZoomToLocationPending = true;
+                }
+
+                session = new CancellationTokenSource();
+                _locationCancellationTokenSource = session;
 
                 // Each pass waits for one location request, up to the timeout constant, and then
                 // 2500 ms before the next one.
@@ -365,11 +399,13 @@
                     }
                     if ( location != null )
                     {
-                        // UnitPoint takes longitude first, then latitude. zoomToPosition is
-                        // cleared after the first fix, so the map zooms at most once per
-                        // activation.
-                        MapMessageHelper.SendGeolocatorChanged( new GeolocatorChangedMessage( new UnitPoint( location.Longitude, location.Latitude ), zoomToPosition ) );
-                        zoomToPosition = false;
+                        // The pending request is cleared with the fix that answers it, so the map
+                        // zooms once per request.
+                        var zoomToLocation = IsZoomToLocationPending;
+                        IsZoomToLocationPending = false;
+
+                        _lastLocation = location;
+                        SendLocation( location, zoomToLocation );
                     }
 
                     await Task.Delay( 2500 );
@@ -379,9 +415,48 @@
             catch
             {
                 // Any exception, including one thrown inside the polling loop, ends polling and
-                // shows the same alert as a disabled location service.
+                // shows the same alert as a disabled location service. The state is reset first, so
+                // the next activation starts over. A run that a newer activation has replaced
+                // leaves the newer state alone.
+                if ( session == _locationCancellationTokenSource )
+                {
+                    ResetGpsState();
+                }
+
                 await DialogHelper.DisplayAlert( ResStrings.GpsSystemFailed_Ttl, ResStrings.GpsSystemFailed_Msg, ResStrings.Ok_Btn );
             }
+        }
+
+        /// <summary>
+        /// Zooms to the last fix at once when there is one. Otherwise the request stays pending and
+        /// the polling loop answers it with the next fix.
+        /// </summary>
+        private void RequestZoomToLocation()
+        {
+            if ( _lastLocation == null )
+            {
+                IsZoomToLocationPending = true;
+                return;
+            }
+
+            SendLocation( _lastLocation, true );
+        }
+
+        private void SendLocation( Xamarin.Essentials.Location location, bool zoomToPosition )
+        {
+            // UnitPoint takes longitude first, then latitude.
+            MapMessageHelper.SendGeolocatorChanged( new GeolocatorChangedMessage( new UnitPoint( location.Longitude, location.Latitude ), zoomToPosition ) );
+        }
+
+        /// <summary>
+        /// Marks tracking as inactive and forgets the last fix and any waiting zoom request, so
+        /// that neither leaks into the next activation.
+        /// </summary>
+        private void ResetGpsState()
+        {
+            _lastLocation = null;
+            IsZoomToLocationPending = false;
+            IsGpsActivated = false;
         }
 
         /// <summary>
